The join-file property pane accepts a file to join, or a destination folder, that is nothing but spaces or tabs. Such a value looks filled in but names no file or folder. The activity is saved as valid and only fails later at run time. Blank-only entries should be rejected as missing, with the same messages as empty ones.

When the activity is validated, the pane checks `txtFileToJoin.Text` with `String.IsNullOrEmpty`. If "join into a different file" is selected, it checks `txtJoinFolder.Text` the same way. `IsNullOrEmpty` only catches null and the zero-length string. A value of "   " counts as present, so validation sets `args.IsValid = true`. A path made only of blanks can't point at anything, so the user learns of the mistake only when the activity runs.

I'm adding a small static helper that takes a `TextBox` and returns true only when its text has something left after trimming. Both checks will use it, so the file box and the folder box follow the same rule. I'm using `Trim().Length` rather than `String.IsNullOrWhiteSpace`. The pane probably targets an older framework, and the trim check behaves the same everywhere. The helper also handles a null `Text`, although a WPF text box normally returns an empty string. The error resources passed to `Validate` stay as they are. The folder check still depends on `rdbJoinDifferentfile.IsChecked == true`, and the comment about the nullable bool stays accurate.

Two examples. With `txtFileToJoin.Text` = "  " and the same-file option chosen, the current code passes the first check and reports the activity valid. With the helper, the first `Validate` call gets false and `R.ErrorJoinFileMissingFile`, and `args.IsValid` stays false. With a real path in the file box, "\t" in the folder box and the different-file radio checked, the current code accepts it. The new code stops at the folder check with `R.ErrorJoinFileMissingDestinartion`.

I only trim for the emptiness test. The value stored through the binder is left alone, so paths with surrounding spaces that people already rely on are not rewritten. A test should pin down four cases:
- empty and blank-only file paths are rejected;
- a blank-only folder is rejected only when the different-file option is checked;
- a blank folder is ignored when that option is not checked;
- ordinary paths, including ones with inner spaces, still validate.

@@ -47,14 +47,15 @@
         void JoinFileEditor_ActivityValidating( object sender, ActivityValidateEventArgs args )
         {
             args.IsValid = false;
-            if( !Validate( this.txtFileToJoin, !String.IsNullOrEmpty( this.txtFileToJoin.Text ), R.ErrorJoinFileMissingFile ) )
+            // A path made only of blanks names nothing, so it counts as missing just like an empty one.
+            if( !Validate( this.txtFileToJoin, HasText( this.txtFileToJoin ), R.ErrorJoinFileMissingFile ) )
                 return;
             // IsChecked is a nullable bool, so comparing with true treats an indeterminate state
             // as unchecked. The destination folder is only required when joining into a different
             // file.
             if( rdbJoinDifferentfile.IsChecked == true )
             {
-                if( !Validate( this.txtJoinFolder, !String.IsNullOrEmpty( this.txtJoinFolder.Text ), R.ErrorJoinFileMissingDestinartion ) )
+                if( !Validate( this.txtJoinFolder, HasText( this.txtJoinFolder ), R.ErrorJoinFileMissingDestinartion ) )
                     return;
             }
             args.IsValid = true;
@@ -69,6 +70,16 @@
             this.expGeneral.IsExpanded = true;
         }
 
+        /// <summary>
+        /// Returns true when the box holds something other than blanks. The text itself is not
+        /// changed; trimming is only used to decide whether anything was entered.
+        /// </summary>
+        static bool HasText( TextBox box )
+        {
+            string text = box.Text;
+            return text != null && text.Trim().Length > 0;
+        }
+
         
     }
 }
